Position updates are always requested from the GPS provider as fast as it can deliver them, with no way to ask for fewer, which wastes battery for slow-moving uses. Let callers choose a minimum time between updates, also while updates are running. The default behaviour must stay unchanged, and negative times should be rejected.

RequestLocationUpdates passes a literal 0 for both the minimum time and the minimum distance, so the provider is asked for every position it can produce. That is a sensible default for surveying, but a caller that only needs a position every few seconds has no means of saying so. I want the time to be a setting on the sensor implementation, starting at zero so that anyone who never touches it gets the same request as today. The distance stays at 0, because filtering by movement is a separate question.

I prefer a property to a parameter on StartPositioning. The request is guarded by IsUpdatingPositions and serves more than one consumer, so an interval belonging to one start call would be overwritten by the next start that did not give one. A property holds one value for the shared registration. The consequence is that satellite streaming runs under the same interval, and a long one may let the receiver rest between fixes and so thin out satellite status too. That deserves a remark in the property's comment.

Changing the value while updates are active has to take effect, so the setter issues the request again when IsUpdatingPositions is true. Android replaces an earlier request for the same provider and listener, so this should not produce double deliveries. When nothing is running, the setter only stores the value, which also makes it safe to set before connecting. I read the interval before posting instead of inside the posted action: the main thread then never reads the field, and since requests are queued in order, the latest one wins.

With a wanted interval of 5 seconds, the provider is given 0 today and will be given 5000; 1.5 seconds becomes 1500. Minus one second throws ArgumentOutOfRangeException and leaves the stored value alone. A test should pin down the zero default, the rejected negative, that a change while idle posts nothing, and that a change while positioning is active leads to a new request with the new milliseconds.

@@ -100,11 +100,13 @@
 
     private void RequestLocationUpdates()
     {
+      // Read before posting; requests run in the order they are queued, so the latest interval wins.
+      var minTime = (long)minimumUpdateInterval.TotalMilliseconds;
       ExecuteOnHandlerThread(() => {
                                // A Start quickly followed by a Stop can leave this queued request
                                // skipped, because the flag is already false when it runs.
                                if (IsUpdatingPositions)
-                                 locationManager.RequestLocationUpdates(GpsProviderName, 0, 0, this);
+                                 locationManager.RequestLocationUpdates(GpsProviderName, minTime, 0, this);
                              });
     }
 
@@ -130,6 +132,27 @@
     /// This is a constant true, and satellite support mirrors it.
     /// </summary>
     public bool HasSsiPositioning => true;
+
+    private TimeSpan minimumUpdateInterval = TimeSpan.Zero;
+
+    /// <summary>
+    /// Minimum time between updates asked of the GPS provider; zero asks for the fastest rate. It
+    /// applies to the registration shared with satellite streaming, also while that is active.
+    /// </summary>
+    public TimeSpan MinimumUpdateInterval
+    {
+      get => minimumUpdateInterval;
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException(nameof(value));
+
+        minimumUpdateInterval = value;
+        // A repeated request replaces the earlier one for the same listener.
+        if (IsUpdatingPositions)
+          RequestLocationUpdates();
+      }
+    }
 
     public event EventHandler<PositioningObservationEventArgs> NewPositioningObservations;
 
